When a battle-end test finds the results panel for the expected outcome missing, or a panel lacks its button or its outro method, it dies with a bare null reference. The failure should say what was missing and for which outcome or panel, so the cause is clear.

ShowResults enters RBResultsState and then goes straight to a button: the draw panel's when draw is true, the other panel's otherwise. If the state opened no such panel, reading continueButton from it throws a NullReferenceException. That says nothing about the outcome the test expected or the healths the state had to judge. Continue is just as terse: a null button fails on the click, and a lookup of "End" that finds nothing fails on Invoke, with no panel named in either case.

I put the checks in these two helpers because the panel is chosen in one and the button press and outro are played in the other, so every test that goes through them gets the better message without changing. ShowResults can report both robots' healths, which are probably what decides between a draw and a win. They have to be read before the button is pressed, since continuing may reset the robots for a next battle. I use Assert.True with a message instead of Assert.NotNull, because the comparison then follows whatever equality the panel type defines and the text can carry the values.

Take draw: true with both healths at 0 and no draw panel open. Today that is a null reference; with the check it reads "RBResultsState opened no draw panel with healths 0 and 0". With draw left false and healths 10 and -1, a missing panel is reported as the win or loss one. A BattleResultUIView without its button gives "BattleResultUIView has no button to press".

In Continue I look up the outro method before clicking, so a renamed End is reported before the click has changed any state. When everything is present, the click still comes first and the outro end second, with the same arguments. I do not also demand that the other results panel be absent: a state kept across battles may still hold an earlier one, and that would be a new expectation rather than a clearer failure.

@@ -338,6 +338,11 @@
 	{
 		model.StateMachine.ChangeState("RBResultsState");
 		RBResultsState results = (RBResultsState)model.StateMachine.GetState("RBResultsState");
+		// Checked before the button is pressed: continuing may reset the robots for the next battle.
+		SlideUIMenu panel = draw ? (SlideUIMenu)results.battleResultDrawUIView : results.battleResultUIView;
+		string outcome = draw ? "draw" : "win or loss";
+		int p1Health = model.p1Robot.robot.Health, p2Health = model.p2Robot.robot.Health;
+		Assert.True(panel != null, $"RBResultsState opened no {outcome} panel with healths {p1Health} and {p2Health}");
 		if (draw)
 			Continue(results.battleResultDrawUIView, results.battleResultDrawUIView.continueButton);
 		else
@@ -353,8 +358,14 @@
 	/// <summary>A button press, then the end of the panel's outro (its 0.5 s wait).</summary>
 	static void Continue(SlideUIMenu view, UIButton button)
 	{
+		string panel = view.GetType().Name;
+		Assert.True(button != null, $"{panel} has no button to press");
+		// Looked up before the click, so that a missing method is reported before any state changes.
+		MethodInfo outroEnd = typeof(SlideUIMenu).GetMethod("End", Private);
+		Assert.True(outroEnd != null, $"SlideUIMenu has no non-public End method to finish the outro of {panel}");
+
 		button.onButtonClick();
-		typeof(SlideUIMenu).GetMethod("End", Private).Invoke(view, null);
+		outroEnd.Invoke(view, null);
 	}
 
 	static string LoadingTo(Main main)
